The pack track makes one pack object for every pack it is given. A player with dozens of unopened packs of one type gets dozens of prefab copies lined up under the track, almost all of them far off screen, each built at once when the filter changes. The track should be able to keep only a limited number of packs on screen, with the rest waiting in order and joining the end of the row as the front pack is opened. Without a limit set, the track should behave exactly as it does now.

Today `InstantiatePack` does three things in one go. It chooses the prefab for the type, instantiates it at `packSpacing * packObjects.Count`, and appends both the `Pack` and its object to two parallel lists. `InstantiateInitialPacks` calls it once per entry of the list it gets, so the number of objects under the track always equals the number of packs. With 12 skill packs and the default spacing of 300 on x, that is 12 objects at x = 0, 300, … 3300, and the screen probably shows only the first few. The cost grows with the player's stock of packs, and it is paid in full every time the screen rebuilds the track for a new filter.

The fix is to separate "the pack is on the track" from "the pack has an object". `packs` stays the full ordered queue. `packObjects` becomes a window over its front, holding at most a configurable number of objects. I add a public inspector field, `maxVisiblePacks`. Zero or less means no limit, and that is the default, so an existing scene keeps one object per pack until someone sets a number. That also keeps the scene-level test that drives `OnMainPackClick` on the same footing it has now.

A waiting pack has no object yet, but it will need one later, and by then the `type` passed in with it is gone. So the track has to remember the type per pack. I keep a third list, `packTypes`, parallel to `packs`. It is cleared together with `packs` in `InstantiateInitialPacks` and pops its front together with them in `OnMainPackClick`. I considered storing a single type for the whole track, because `InstantiateInitialPacks` takes only one. But `InstantiatePack` is public and takes its own type per call, and the screen uses it to append packs one at a time. Per-pack storage keeps that contract honest.

Object creation moves into one private routine, `FillTrack`. It takes the place (in units of `packSpacing`) where the first new object should go. It keeps creating objects for the first pack without one, `packs[packObjects.Count]`, while such a pack exists and the window is below the limit. The prefab choice, the same conditional chain as before, moves into `PrefabFor` so it is written once. The parenting and unit scale stay as they are. The invariant I rely on is that `packObjects.Count` always equals the smaller of `packs.Count` and the limit, and that object `i` belongs to pack `i`. Because of that, `OnMainPackClick` can still pair `packs[0]` with `packObjects[0]` without change.

`InstantiatePack` now records the pack and its type and then calls `FillTrack(packObjects.Count)`. Without a limit this creates exactly one object at `packSpacing * packObjects.Count`, the same spot as before. With a full window it creates nothing, and the pack waits behind the others. A pack appended while others already wait must never jump ahead of them. That cannot happen, because `FillTrack` always serves the first pack without an object, and the one just added is the last of those.

`OnMainPackClick` is where a waiting pack comes forward. After destroying the front object and removing the front entry from all three lists, the remaining objects still sit where they were, at places 1 to n−1. The caller is probably expected to call `MoveTrack` to slide them forward. So the newcomer is placed at `packObjects.Count + 1`, one step beyond the last existing object, rather than at `packObjects.Count`, which is the slot the last object still occupies. An animated `MoveTrack(true)` then slides the whole row, newcomer included, one step toward the main place without any overlap. `MoveTrack` itself needs no change, because it already walks `packObjects` and puts object `i` at `packSpacing * i`.

Here is a worked example with 12 packs and a limit of 4. `InstantiateInitialPacks` now makes four objects at x = 0, 300, 600 and 900, while `packs` holds 12. A click takes pack 0. The objects left are at 300, 600 and 900, and `FillTrack(4)` creates pack 4's object at x = 1200. `MoveTrack` then puts the four at 0 to 900 again, with 7 packs still waiting. Ten clicks later one pack and one object remain, and the last click leaves both lists empty. With the limit left at 0, the same 12 packs give 12 objects exactly as today. After a click, `FillTrack` finds no pack without an object and does nothing.

`ActivateMainPack` keeps testing `packs.Count > 0`, and that stays correct. Whenever a pack exists, the window holds at least one object, since a positive limit is at least 1 and no limit means all. So `OnMainPackClick` never indexes an empty `packObjects` while `packs` is non-empty. `InstantiateInitialPacks` with an empty list still leaves the track empty. Its destroy loop only visits existing objects, which is right, because waiting packs never had one.

The doc comments change with the behaviour. The class summary now says the track keeps a limited row and that waiting packs move up. The `InstantiatePack` summary no longer promises an object at the end of the track. The `OnMainPackClick` summary mentions bringing the next waiting pack on. Nothing a caller passes or receives changes. The public method signatures, the meaning of `packSpacing` and `moveTime`, and the order in which packs reach `OpenPack` all stay the same.

A test should fill the track with more packs than a small limit and check that the number of children equals the limit. It should then click the main pack repeatedly and check that the child count stays at the limit until fewer packs remain than the limit, and that packs reach the screen in the order they were given. A second case should append a pack with `InstantiatePack` while the window is full, and check that it comes out after the packs that were already waiting.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pack track of the pack opening screen: a row of pack objects under this object, one prefab per
 /// pack type. The first is the main pack, which a click sends to be opened while it is active.
+/// The row can be limited to a few objects; the other packs wait in order and join its end as
+/// the main pack is taken.
 /// </summary>
 public class TrackManager : MonoBehaviour
 {
@@ -18,7 +20,14 @@
     public Vector3 packSpacing = new Vector3(300f, 0f, 0f);
     public float moveTime = 0.5f;
 
+    /// <summary>
+    /// Most pack objects kept on the track at once; packs beyond them wait without an object and
+    /// move onto the track as the main pack is taken. Zero or less keeps every pack on the track.
+    /// </summary>
+    public int maxVisiblePacks = 0;
+
     private readonly List<Pack> packs = new List<Pack>();
+    private readonly List<PackTypes> packTypes = new List<PackTypes>();
     private readonly List<GameObject> packObjects = new List<GameObject>();
     private bool mainPackActive;
 
@@ -30,6 +39,7 @@
         foreach (GameObject packObject in packObjects)
             Destroy(packObject);
         packs.Clear();
+        packTypes.Clear();
         packObjects.Clear();
 
         foreach (Pack pack in initialPacks)
@@ -38,19 +48,40 @@
     }
 
     /// <summary>
-    /// Adds a pack at the end of the track.
+    /// Adds a pack at the end of the track. It gets an object at the end of the row if the row has
+    /// room, otherwise it waits behind the packs already waiting.
     /// </summary>
     public void InstantiatePack(Pack pack, PackTypes type)
     {
-        GameObject prefab = type == PackTypes.Robot ? robotPackPrefab
+        packs.Add(pack);
+        packTypes.Add(type);
+        FillTrack(packObjects.Count);
+    }
+
+    /// <summary>
+    /// Creates objects for the waiting packs, in order, while the row has room. The first new
+    /// object is placed at the given place on the track, the next ones after it.
+    /// </summary>
+    private void FillTrack(int firstPlace)
+    {
+        int place = firstPlace;
+        while (packObjects.Count < packs.Count
+            && (maxVisiblePacks <= 0 || packObjects.Count < maxVisiblePacks))
+        {
+            GameObject packObject = Instantiate(PrefabFor(packTypes[packObjects.Count]));
+            packObject.transform.SetParent(transform);
+            packObject.transform.localScale = Vector3.one;
+            packObject.transform.localPosition = packSpacing * place;
+            packObjects.Add(packObject);
+            place++;
+        }
+    }
+
+    private GameObject PrefabFor(PackTypes type)
+    {
+        return type == PackTypes.Robot ? robotPackPrefab
             : type == PackTypes.Odin ? odinPackPrefab
             : type == PackTypes.Weapon ? weaponPackPrefab : skillPackPrefab;
-        GameObject packObject = Instantiate(prefab);
-        packObject.transform.SetParent(transform);
-        packObject.transform.localScale = Vector3.one;
-        packObject.transform.localPosition = packSpacing * packObjects.Count;
-        packs.Add(pack);
-        packObjects.Add(packObject);
     }
 
     /// <summary>
@@ -76,8 +107,8 @@
     }
 
     /// <summary>
-    /// Click on the main pack: takes it off the track and has the screen open it. Ignored while a
-    /// pack is being opened or the track is empty.
+    /// Click on the main pack: takes it off the track, brings the next waiting pack onto the end of
+    /// the row and has the screen open it. Ignored while a pack is being opened or the track is empty.
     /// </summary>
     public void OnMainPackClick()
     {
@@ -88,7 +119,11 @@
         Pack pack = packs[0];
         Destroy(packObjects[0]);
         packs.RemoveAt(0);
+        packTypes.RemoveAt(0);
         packObjects.RemoveAt(0);
+        // The remaining objects still stand one place further on, so the newcomer goes one step
+        // past the last of them and slides in with the rest on the next move.
+        FillTrack(packObjects.Count + 1);
         OpenPackSceneManager.Instance.OpenPack(pack);
     }
 }
